The pulse load log cannot tell a fresh reading from an old one. A column keeps its last assigned value until someone overwrites it, so when a reading fails to arrive, the next rows repeat the previous number as if it had just been measured. Anyone evaluating the file sees a steady signal where there was no data. Callers should be able to ask for rows that show only what was set since the last written row, with "NA" in every other column. Unless a caller asks for this, logging must stay exactly as it is today.

WriteData builds a row from whatever sVal each entry of saFileLogValues holds at that moment, and nothing touches those values afterwards. The comment above the table says as much: every value starts as "NA", a column keeps its last assignment until it is overwritten, and a stale reading is repeated in later rows. So "NA" only means "no reading yet since the object was created". Once a column has been set, the log can never again say that a value is missing, and for a measurement file that is misleading.

Take two rows with Vout set to "5000" before the first and not set again before the second. Under the present lines both rows carry 5000, and the second looks like a confirmed measurement. With the new option switched on, the first row carries 5000 and the second carries NA. If the caller sets "4990" before a third row, that row shows 4990 in both modes. Only columns that were not refreshed differ.

The behaviour has to be opt-in. The device class sets columns one at a time by index: the voltage in 1, the temperatures in 2 and 3, frequency in 4, duty in 5, status in 16. Those assignments probably happen as replies come in, and not necessarily all of them between two rows. If the log is written faster than the slowest quantity is polled, an unconditional reset would fill good logs with NA. Some users may also rely on the carried-over value. A public field, bResetAfterWrite, that defaults to false leaves every current caller with the rows it gets now, and whoever knows the polling rate can set it.

I considered asking callers to put "NA" back themselves after each WriteData. That would spread the placeholder text and the loop over the columns into code that should only deliver readings, and one forgotten column would bring the stale value back unnoticed. The log class owns both the table and the moment a row is complete, so the reset belongs here. A timestamp per column with a maximum age would be finer, but it needs every assignment to go through a method, while callers write sVal directly.

The place of the reset matters. I put it after the WriteLine that ends the row, still inside the try. If the writer is not open or a write throws, control goes to the catch before the reset is reached, so the readings are kept and can still go out with the next successful call. Resetting before the row, or in a finally, would throw away values that never reached the file. Resetting each column inside the loop would have the same fault for a row that breaks off halfway.

The reset covers every entry, the time column included. That is harmless for the output, because the file header already says WriteData fills the time column itself, so it is stamped again for the next row. The placeholder goes into a private constant, sNoValue, with the same "NA" text the table starts from, so a column reads the same whether it was never set or has been reset. Column names, their order and the trailing separators are not affected, so anything that reads the file still finds the same cells.

One limit remains. If readings are assigned from another thread while a row is being written, a value that lands after its column was written but before the reset is lost for the next row. Whether the device class does that still has to be checked. With the option off this cannot happen, and a lock here would not help as long as callers assign sVal without taking it.

A test should write two rows with the option on, setting the frequency to "1000" only before the first, and expect 1000 and then NA in that column, with a real time in both rows. The same sequence with the option off should give 1000 twice. A third case should call WriteData with no open writer and the option on, and check that the value is still there afterwards. The comments that describe carry-over as the only behaviour need to mention the option as well.

@@ -4,6 +4,8 @@
  * made of the current sVal of every saFileLogValues entry. Callers set those values by index
  * through eFileLogValueIdx before each write. WriteData only fills the time column itself and
  * writes through swCsvFileWrite without opening it, so the writer has to be open already.
+ * With bResetAfterWrite set, WriteData puts all values back to "NA" once a row is written, so
+ * the next row shows only what was set in between.
  */
 using System;
 using System.Windows;
@@ -53,8 +55,9 @@
             estatus,
         }
         /// <summary>
-        /// Every value starts as "NA", and a column keeps its last assigned value until it is
-        /// overwritten, so a stale reading is repeated in later rows.
+        /// Every value starts as "NA". By default a column keeps its last assigned value until it
+        /// is overwritten, so a stale reading is repeated in later rows; bResetAfterWrite changes
+        /// that.
         /// </summary>
         public LogFile_PULSE_LOAD.FileLogValue[] saFileLogValues = new LogFile_PULSE_LOAD.FileLogValue[]
         {
@@ -76,6 +79,18 @@
             new LogFile_PULSE_LOAD.FileLogValue("10","NA",false),
              new LogFile_PULSE_LOAD.FileLogValue("Status[]","NA",false)
         };
+        /// <summary>
+        /// Text of a column without a reading; the same text the entries of saFileLogValues start
+        /// with.
+        /// </summary>
+        private const string sNoValue = "NA";
+        /// <summary>
+        /// When true, WriteData sets every value back to "NA" after a row was written, so a reading
+        /// that is not refreshed before the next row shows up as missing. When false (default),
+        /// the last assigned values are repeated. Leave it false if rows are written faster than
+        /// the readings are updated and the gaps are not wanted.
+        /// </summary>
+        public bool bResetAfterWrite = false;
         public string[] saLogFileData;
         /// <summary>
         /// Leaves saLogFileData null and sFilePath unset; only the path constructor sets them.
@@ -114,10 +129,28 @@
                     swCsvFileWrite.Write(saFileLogValues[j].sVal + ";");
                 }
                 swCsvFileWrite.WriteLine();
+                // Only reached when the whole row went out; after a failed write the values stay
+                // and can still be written by the next call.
+                if (bResetAfterWrite)
+                {
+                    ResetLogValues();
+                }
             }
             catch
             {
 
+            }
+        }
+        //*******************************************************************************/
+        //* Method: ResetLogValues
+        //* Description: sets the value of every column back to "NA"
+        //*******************************************************************************/
+        private void ResetLogValues()
+        {
+            // The time column is reset as well; WriteData stamps it again for the next row.
+            for (int j = 0; j < saFileLogValues.Length; j++)
+            {
+                saFileLogValues[j].sVal = sNoValue;
             }
         }
         //*******************************************************************************/
